Excel import fails outright on headers that differ only in letter case, such as "Name" and "NAME". The DataTable treats these as duplicates, but the import's own duplicate check does not. Headers made only of spaces also miss the documented "Column" plus zero-based index fallback. Every header should yield a distinct, predictable column name so these sheets import.

The header loop builds each column name from the first used row. It takes the cell's `TextValue`, trims it, and falls back to `Column{c}` only when `TextValue` is null. It then appends `_1`, `_2` and so on while an existing column has exactly the same name, comparing with `==`. `DataTable` does not compare column names that way. Its column collection rejects a new name that matches an existing one ignoring case. So `Columns.Add` throws a `DuplicateNameException` as soon as a sheet has both "Name" and "NAME" or "id" and "ID". The whole load fails, even though the suffix logic exists to prevent exactly that. There is a second gap in the same lines. A header cell holding only spaces has a non-null `TextValue`, which trims to an empty string, so the `??` fallback never fires. The column is added with an empty name. The `DataTable` then gives it its own default name instead of the `Column{c}` name the comment promises.

The fix has to stay inside header naming. I am moving that logic into a small private static helper at the bottom of the class so the loop reads as one call. The helper treats null, empty and whitespace-only header text alike with `string.IsNullOrWhiteSpace` and falls back to `Column{index}`. Otherwise it uses the trimmed text. Collision detection then compares with `StringComparison.OrdinalIgnoreCase`, and the rest of the file's style stays the same: `Cast<DataColumn>().Any(...)` and the `{baseName}_{suffix}` pattern. I am not using `Columns.Contains`. Its case handling is a detail of the collection, and an explicit comparison states the intent directly. Ordinal ignore-case is slightly stricter than the table's locale-aware check in rare cultures, but it covers the real cases of ASCII and common letters.

Examples under the present lines and the new ones. Headers "Name" and "NAME": today the second `Add` throws and nothing loads. Afterwards the columns are "Name" and "NAME_1". A whitespace-only header in the third column (index 2): today it is added as an empty name and the table picks its own default, probably "Column1". Afterwards it is "Column2", matching the comment. A literal "Column2" header earlier in the sheet now pushes the generated fallback to "Column2_1" instead of clashing. Names that were already distinct, and exact duplicates like "Name" and "Name", come out exactly as before ("Name", "Name_1"). Sheets that import today therefore get the same columns, except where a header holds only spaces.

The data loop is unaffected. It writes by ordinal `dataRow[c]`, so the rename only changes the visible column names. Any downstream BCP column mapping probably goes by position or by these names, so the only names that change are ones that previously failed to load or came out empty. The helper also covers suffixed names. If "Name", "NAME" and "Name_1" all appear, the third becomes "Name_1_1", because "Name_1" is already taken by the second.

Tests should pin these down. Mixed-case duplicate headers should load with a suffix and no exception. A whitespace-only header at index 2 should be named "Column2". A numeric header should still fall back to `Column{c}`. A header row with an existing exact duplicate should keep the same `_1` naming as today.

@@ -41,17 +41,8 @@
         // Add columns from header row
         for (int c = 0; c < colCount; c++)
         {
-            // Header cells without text, such as blanks or numbers, fall back to "Column" plus the
-            // zero-based index, e.g. the third column becomes "Column2". A header name already
-            // taken by an earlier column gets a numeric suffix, e.g. "Name_1".
-            var colName = ws.Cells[usedRange.TopRowIndex, usedRange.LeftColumnIndex + c].Value.TextValue?.Trim()
-                ?? $"Column{c}";
-            var baseName = colName;
-            int suffix = 1;
-            while (dataTable.Columns.Cast<DataColumn>().Any(dc => dc.ColumnName == colName))
-            {
-                colName = $"{baseName}_{suffix++}";
-            }
+            var headerText = ws.Cells[usedRange.TopRowIndex, usedRange.LeftColumnIndex + c].Value.TextValue;
+            var colName = GetUniqueColumnName(dataTable, headerText, c);
             // Every column is typed as string so the table can be bulk loaded without inferring
             // types per cell.
             dataTable.Columns.Add(colName, typeof(string));
@@ -85,4 +76,23 @@
         logger.LogInformation("Excel read complete: {Count:N0} rows loaded into DataTable", dataTable.Rows.Count);
         return dataTable;
     }
+
+    /// <summary>
+    /// Header cells without usable text, such as blanks, whitespace-only text or numbers, fall back
+    /// to "Column" plus the zero-based index, e.g. the third column becomes "Column2". A header name
+    /// already taken by an earlier column, compared ignoring case as DataTable does, gets a numeric
+    /// suffix, e.g. "NAME" after "Name" becomes "NAME_1".
+    /// </summary>
+    private static string GetUniqueColumnName(DataTable dataTable, string? headerText, int index)
+    {
+        var baseName = string.IsNullOrWhiteSpace(headerText) ? $"Column{index}" : headerText.Trim();
+        var colName = baseName;
+        int suffix = 1;
+        while (dataTable.Columns.Cast<DataColumn>()
+            .Any(dc => string.Equals(dc.ColumnName, colName, StringComparison.OrdinalIgnoreCase)))
+        {
+            colName = $"{baseName}_{suffix++}";
+        }
+        return colName;
+    }
 }
